When keyboard shortcuts are saved from the options page, nothing checks them. Two different commands can end up on the same key and modifier, and a shortcut whose key or modifier is missing from the available lists is stored just as quietly. The user only finds out later, when a shortcut misbehaves.

After saving, show one warning that names each affected command and says what is wrong. Only shortcuts changed since they were loaded or last saved should trigger it, so old settings do not nag. Everything must still be saved exactly as entered.

SaveSettings copies each row's Key, Modifier and Command into a new global KeyToCommand and stops there. It never compares one row with another and never asks whether the strings it copies are names the application offers. Whatever the grid holds becomes the global setting, and the user hears nothing about it.

Two kinds of bad result get through. The first is a collision, where two rows with different commands carry the same key and the same modifier. The second is an unknown name. The view model looks stored strings up with IndexOf against the lists in KeyMapperVm.Instance, and a string that is absent yields -1. That is a clear sign of trouble, yet it is only stored in SelectedKey or SelectedModifier and never put into words.

Take a collision first. Suppose one row holds Key "F5" with Modifier "Control", and the user gives a second row, with another command, the same pair. Today both rows are written to the global list and SaveSettings returns in silence. With the new code both rows are still written, and then a warning says that Control+F5 is assigned to both commands, naming each of them. Which of the two would win at run time depends on code elsewhere, so the message only says that the shortcuts may not work as expected.

Now an unknown name. Suppose a stored Key is "Foo", which is not in Keys, and the user changes only that row's modifier. IndexOf("Foo") is -1 both before and after the change. Today "Foo" is saved again without comment. With the new code it is still saved, since discarding somebody's setting is not the page's business, but the warning says that the command uses the key "Foo", which is not in the list of available keys.

I considered refusing the save when something is wrong. Both SettingsWindow and OptionsWindow call SaveSettings as a plain statement and take no result from it, so a refusal would need either an exception, which they probably do not expect, or a silent return, which is worse than the present state. Saving first and warning afterwards leaves the stored outcome alone and adds only the missing information.

The other candidate is validation on the row itself through INotifyDataErrorInfo, so the grid marks bad cells. It is attractive, but a grid may hold the user in a row until its errors are gone, and swapping two shortcuts can pass through a moment when both rows are equal. How the grid reacts also depends on its markup and settings, which would have to be checked. A message at save time looks at the finished state and has neither difficulty.

A warning on every save would soon be an annoyance. SettingsWindow holds the page in a field and saves it along with its own work, so a user who changes something unrelated could be told about an old collision each time. I therefore want each row to know whether it has been touched. The Key, Modifier and Command setters raise a flag when the new value differs from the old one, and the flag is lowered once the rows are loaded and again after each save.

The flag belongs in those three setters because, as the header comment says, choosing an index also fills in the matching string. A change of selection therefore reaches Key or Modifier and is noticed there, while assigning the same string again is not counted. A user who changes a key and then changes it back does leave the flag raised. The cost is at most one extra mention of a problem that really exists, and I prefer that to storing a second copy of every value.

The flag starts out true, so a container that has never been marked as saved counts as new. That covers a row that might be added through the grid: if its Key is still null at save time, the message says the command has no key. Loaded rows go through the object initializer first, which runs the setters, so marking them as saved has to come after the loop that creates them.

For collisions it is enough that either row of the pair has been touched. If the user moves the second row onto the first row's shortcut, the first row is unchanged, but the pair is new and deserves a mention. Each pair is visited once, by comparing a row only with those after it, so the same collision is not reported from both sides. Three rows on one shortcut give three lines, which is wordy but correct. Two rows with the same command and the same shortcut are redundant rather than contradictory, so they are left out.

Empty values need care. Several commands without a key are not in conflict, so a null or empty Key never collides. The strings are probably WPF key names, in which case "None" also means that nothing is assigned, and I treat it the same way. For modifiers, null, empty and "None" all count as no modifier, so F5 with a null modifier and F5 with "None" do collide. A missing modifier is perfectly normal and is never reported as unknown.

The new members on the two classes are internal rather than public. The containers are the grid's item type, and if the grid generates its columns from public properties, a public flag or description would appear as an extra column. The existing public properties keep their names and types, so bindings to them go on working.

In SaveSettings the problems have to be collected before the rows are marked as saved, because the collection relies on the flag. The message box comes last, once the global list is complete, so a user who leaves the dialog open is not holding up a half-filled list. It does hold up whatever the calling window does next until it is dismissed, which I accept for a warning that appears only after a questionable edit. When there are no problems, no dialog appears at all.

Tests can aim at the view model and need no window. They should pin that freshly loaded rows give no problems even when two of them collide, that moving one row onto another's shortcut gives exactly one problem naming both commands, and that a second call after marking as saved gives none. One case should cover null against "None" as modifier, and one an edited row whose key is unknown. The message box itself is best checked by hand, along with the fact that the global list matches the grid after the warning is closed.

@@ -4,8 +4,11 @@
  * into KeyMapperVm.Instance's Keys and Modifiers lists, and setting an index also fills in the
  * matching Key or Modifier string. Populate binds the grid to these containers, and SaveSettings
  * clears the global list and rebuilds it from them, so edits reach the global settings only on
- * save.
+ * save. Once the list is rebuilt, SaveSettings warns about rows edited since the last save whose
+ * shortcut collides with another command or uses a name missing from the Keys or Modifiers list.
+ * The warning never holds back or alters what is saved.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq.Expressions;
 using System.Windows.Controls;
@@ -33,6 +36,8 @@
         get { return _key; }
         set
         {
+            if (_key != value)
+                HasUnsavedEdits = true;
             _key = value;
             OnPropertyChanged(() => Key);
         }
@@ -43,6 +48,8 @@
         get { return _modifier; }
         set
         {
+            if (_modifier != value)
+                HasUnsavedEdits = true;
             _modifier = value;
             OnPropertyChanged(() => Modifier);
         }
@@ -52,6 +59,8 @@
     {
         get { return _command; }
         set {
+            if (_command != value)
+                HasUnsavedEdits = true;
             _command = value;
             OnPropertyChanged(() => Command);
         }
@@ -82,6 +91,49 @@
             if (_selectedModifier != -1)
                 Modifier = KeyMapperVm.Instance.Modifiers[_selectedModifier];
         }
+    }
+
+    /// <summary>
+    /// True for a new container and after any change to its shortcut or command, until MarkSaved.
+    /// Internal like the members below, so a grid that generates columns does not pick it up.
+    /// </summary>
+    internal bool HasUnsavedEdits { get; private set; } = true;
+
+    internal string Shortcut
+    {
+        get { return IsNone(Modifier) ? Key : $"{Modifier}+{Key}"; }
+    }
+
+    internal void MarkSaved()
+    {
+        HasUnsavedEdits = false;
+    }
+
+    internal bool ConflictsWith(KeyToCommandContainer other)
+    {
+        // Rows without a key cannot collide, however many of them there are.
+        if (Command == other.Command || IsNone(Key) || Key != other.Key)
+            return false;
+        return IsNone(Modifier) ? IsNone(other.Modifier) : Modifier == other.Modifier;
+    }
+
+    internal IEnumerable<string> DescribeUnknownNames()
+    {
+        if (KeyMapperVm.Instance.Keys.IndexOf(Key) == -1)
+        {
+            yield return string.IsNullOrEmpty(Key)
+                ? $"{Command} has no key."
+                : $"{Command} uses the key \"{Key}\", which is not in the list of available keys.";
+        }
+
+        // A missing modifier is normal, so only a name that is present but unknown is reported.
+        if (!IsNone(Modifier) && KeyMapperVm.Instance.Modifiers.IndexOf(Modifier) == -1)
+            yield return $"{Command} uses the modifier \"{Modifier}\", which is not in the list of available modifiers.";
+    }
+
+    private static bool IsNone(string name)
+    {
+        return string.IsNullOrEmpty(name) || name == "None";
     }
 
     public KeyToCommandContainer()
@@ -120,6 +172,40 @@
                 SelectedModifier = KeyMapperVm.Instance.Modifiers.IndexOf(keyToCommand.Modifier)
             });
         }
+
+        // The initializers above ran the setters, so the rows only count as unedited from here on.
+        MarkSaved();
+    }
+
+    internal void MarkSaved()
+    {
+        foreach (var row in _keyToCommand)
+            row.MarkSaved();
+    }
+
+    /// <summary>
+    /// Describes, one sentence each, the problems that involve at least one row edited since the
+    /// last MarkSaved. Problems between untouched rows are left out.
+    /// </summary>
+    internal List<string> FindProblems()
+    {
+        var problems = new List<string>();
+        for (var i = 0; i < _keyToCommand.Count; i++)
+        {
+            var row = _keyToCommand[i];
+            if (row.HasUnsavedEdits)
+                problems.AddRange(row.DescribeUnknownNames());
+
+            // Only later rows are compared, so each colliding pair is reported once.
+            for (var j = i + 1; j < _keyToCommand.Count; j++)
+            {
+                var other = _keyToCommand[j];
+                if ((row.HasUnsavedEdits || other.HasUnsavedEdits) && row.ConflictsWith(other))
+                    problems.Add($"{row.Shortcut} is assigned to both {row.Command} and {other.Command}.");
+            }
+        }
+
+        return problems;
     }
 }
 
@@ -158,5 +244,18 @@
                 Command = keyToCommand.Command,
             });
         }
+
+        // Collected before MarkSaved, which clears the flags that FindProblems relies on.
+        var problems = _vm.FindProblems();
+        _vm.MarkSaved();
+        if (problems.Count > 0)
+        {
+            System.Windows.MessageBox.Show(
+                "The shortcuts were kept as entered, but some may not work as expected:\n\n"
+                + string.Join("\n", problems),
+                "Keyboard shortcuts",
+                System.Windows.MessageBoxButton.OK,
+                System.Windows.MessageBoxImage.Warning);
+        }
     }
 }
